Long presses have a start hook but no end. A subclass learns through OnLongTouchBegin that a press has become a long press. It is never told when that finger lifts or the touch is lost. Anything started on a long press, such as a held highlight, a drag mode or a context preview, has to be torn down by guessing from the generic end hooks.

Please report the end of a fired long press once. Lifting the finger should give OnLongTouchEnded. A canceled or vanished touch should give OnLongTouchCanceled. Ordinary taps and presses that never reached the threshold must behave exactly as today.

Today checkLongTouch starts its timer on a Began frame. It adds frame time on Stationary frames and on Moved frames whose deltaPos magnitude is under LongTouchPermitDelta. Once longTouchCheckSec passes LongTouchSecond, it sets isLongTouchCheck to false and calls OnLongTouchBegin. After that the method does nothing more for that touch. Its second check returns as soon as isLongTouchCheck is false, before the Ended/Canceled branch is reached. So the base class forgets the long press the moment it fires.

That leaves a hole for every subclass that reacts to the long press. HomeTouchManager overrides OnLongTouchBegin as well as OnOneTouchEnded and OnOneTouchCanceled. If it starts something on a long press, it has to keep its own flag and clear it from the generic end hooks. The name OnLongTouchBegin already implies a matching end. Paired hooks let each subclass drop that bookkeeping.

I will add a private isLongTouching flag. It is set to true just before OnLongTouchBegin is called and cleared when the touch finishes. I will also expose it read-only to subclasses as IsLongTouching, so an override of OnOneTouchMoved can tell whether it is moving during a long press. Two new protected virtual hooks stay empty by default, like the existing ones, so current subclasses compile and behave unchanged. OnLongTouchEnded is for a normal lift. OnLongTouchCanceled is for a Canceled phase or a touch that disappears. A small private helper clears the flag and then calls the right hook. Clearing the flag first keeps an override that reads IsLongTouching from seeing a stale true.

The Ended/Canceled handling inside checkLongTouch has to move ahead of the isLongTouchCheck == false early return. Otherwise it never runs after the press has fired. Swapping the two checks does not change the running check. When isLongTouchCheck is already false, setting it to false again on an Ended frame changes nothing. When it is true, the Ended branch ran first before as well. Inside that branch, if isLongTouching is set, I finish it with canceled equal to info == TouchInfo.Canceled and the frame's touchPos.

Could I reuse OnOneTouchEnded and leave subclasses to check a flag? The timer already knows exactly when the press became long, and it is the only place that does. A dedicated pair of hooks keeps the firing and the closing in the same class. Another option is to keep isLongTouchCheck true after firing and branch on longTouchCheckSec. That overloads a flag that currently means "still measuring", and it would make the firing condition re-trigger every frame. A separate flag is clearer.

There are two edge cases where no Ended or Canceled frame arrives for the touch. First, Update returns early when MultiPlatformTouchUtils.touchCount is 0. If a platform drops a touch without reporting Ended, the long press would stay open forever. In that early-return block I close it as canceled at prevTouchPos. Second, a Began frame could arrive while isLongTouching is still set. I close the stale press as canceled in the Began block of Update, before OnOneTouchBegan and before checkDeltaPos. At that point prevTouchPos still holds the old touch's last position, because checkDeltaPos overwrites it with the new touchPos on Began frames. prevTouchPos is only updated on Began, Moved and Stationary frames, so it is the last place that touch was tracked. That is the best position available when no end frame was delivered.

The order of hooks matters for subclasses. Update dispatches OnOneTouchEnded or OnOneTouchCanceled before checkDeltaPos and checkLongTouch run. So on a lift, OnOneTouchEnded comes first and OnLongTouchEnded follows in the same frame. In the two fallback cases, OnLongTouchCanceled is the only end a subclass hears for that touch, and on a stale Began it comes before OnOneTouchBegan of the new touch. I will note this in the header comment, which today lists the detection features and the per-frame order of steps.

Here is a concrete run. The touch begins, then there are eight Stationary frames of 0.1 s each. After the seventh, longTouchCheckSec is 0.7, which is not above 0.78. After the eighth it is 0.8, so OnLongTouchBegin fires. The next frame reports Ended. Under the present lines, isLongTouchCheck is already false and checkLongTouch returns with nothing said. Under the new lines, isLongTouching is true, so the flag clears and OnLongTouchEnded receives that frame's position. The same run ending with Canceled gives OnLongTouchCanceled.

The other case is a quick tap: Began, then Ended 0.2 s later. The present lines set isLongTouchCheck to false on the Ended frame and return. The new lines do the same, and isLongTouching was never set, so neither new hook fires. The same holds for a press cancelled by a Moved frame with delta magnitude 5. The check stops, no long press fired, and lifting reports nothing extra. OnLongTouchBegin still fires at most once per press. The LongPressWatch test subclass only counts that hook, so its counts do not change.

A test should pin down that one lift after a fired long press gives exactly one OnLongTouchEnded and no OnLongTouchCanceled. A Canceled phase should give exactly one OnLongTouchCanceled. A short tap and a moved-away press should give neither hook. A frame with touchCount 0 after a fired long press should give one OnLongTouchCanceled at the last tracked position. IsLongTouching should read true between the start hook and the end hook and false outside.

@@ -1,6 +1,8 @@
 /*
  * Turns the first touch from MultiPlatformTouchUtils into virtual hooks for each phase, plus
- * double-tap, long-press and drag-delta detection, for subclasses to override. Each frame, Update
+ * double-tap, long-press and drag-delta detection, for subclasses to override. A long press that
+ * fired is closed once by OnLongTouchEnded when its finger lifts, or by OnLongTouchCanceled when the
+ * touch is canceled or disappears. Each frame, Update
  * first advances the double-tap window, even with no touch down. It then dispatches the touch
  * phase, updates deltaPos, and only after that runs the long-press check, which reads the deltaPos
  * just computed.
@@ -31,6 +33,16 @@
         const float LongTouchPermitDelta = 3f;
 
         /// <summary>
+        /// True from the frame OnLongTouchBegin fires until that touch ends, is canceled or
+        /// disappears.
+        /// </summary>
+        bool isLongTouching;
+        protected bool IsLongTouching
+        {
+            get { return isLongTouching; }
+        }
+
+        /// <summary>
         /// This event is raised only on Moved frames, with the movement since the previous tracked
         /// position.
         /// </summary>
@@ -55,6 +67,12 @@
             // タッチされていない
             if (MultiPlatformTouchUtils.touchCount == 0)
             {
+                // The touch vanished without an Ended or Canceled frame; close an open long
+                // press at the last tracked position.
+                if (isLongTouching)
+                {
+                    finishLongTouch(true, prevTouchPos);
+                }
                 return;
             }
 
@@ -64,6 +82,13 @@
             // 1本指が触れた
             if (touchInfo == TouchInfo.Began)
             {
+                // A new touch while the previous long press never saw its end closes it first,
+                // before prevTouchPos moves to the new touch.
+                if (isLongTouching)
+                {
+                    finishLongTouch(true, prevTouchPos);
+                }
+
                 OnOneTouchBegan(touchPos);
 
                 checkDoubleTap(touchPos);
@@ -154,14 +179,20 @@
                 return;
             }
 
+            if (info == TouchInfo.Ended || info == TouchInfo.Canceled)
+            {
+                isLongTouchCheck = false;
+                // The end of a touch that already fired a long press is reported even though
+                // the check itself stopped when the press fired.
+                if (isLongTouching)
+                {
+                    finishLongTouch(info == TouchInfo.Canceled, touchPos);
+                }
+                return;
+            }
+
             if (isLongTouchCheck == false)
             {
-                return;
-            }
-
-            if (info == TouchInfo.Ended || info == TouchInfo.Canceled)
-            {
-                isLongTouchCheck = false;
                 return;
             }
 
@@ -190,10 +221,24 @@
             {
                 //長押し成立
                 isLongTouchCheck = false;
+                isLongTouching = true;
                 OnLongTouchBegin(touchPos);
             }
         }
 
+        void finishLongTouch(bool canceled, Vector3 touchPos)
+        {
+            isLongTouching = false;
+            if (canceled)
+            {
+                OnLongTouchCanceled(touchPos);
+            }
+            else
+            {
+                OnLongTouchEnded(touchPos);
+            }
+        }
+
         protected virtual void OnOneTouchBegan(Vector3 touchPos)
         {
         }
@@ -219,6 +264,20 @@
         }
 
         protected virtual void OnLongTouchBegin(Vector3 touchPos)
+        {
+        }
+
+        /// <summary>
+        /// Called once, after OnOneTouchEnded, when the finger that fired OnLongTouchBegin lifts.
+        /// </summary>
+        protected virtual void OnLongTouchEnded(Vector3 touchPos)
+        {
+        }
+
+        /// <summary>
+        /// Called once when a fired long press is canceled or its touch disappears.
+        /// </summary>
+        protected virtual void OnLongTouchCanceled(Vector3 touchPos)
         {
         }
     }
